If the stored loading-screen hints hold a blank entry, the tip can come up as a bare "TIP: " with no text. This happens with a trailing '#', a doubled '#', a whitespace-only piece, or an empty stored value. Every tip shown should have real hint text, falling back to the default hint when the stored value has none.

LoadHintText reads the "LoadingScreen_Hints" preference, splits it on '#', and shows a random piece prefixed with "TIP: ". Every piece the split returns becomes a candidate, including empty ones. "A#B#" gives three entries, "A", "B" and "". Random.Range(0, 3) then picks the empty one a third of the time, and the screen shows just "TIP: ". An empty stored string is worse: the split returns a single "", so the tip is always blank. Pieces that are only spaces, like the middle one in "A# #B", look just as empty on screen.

I could pass StringSplitOptions.RemoveEmptyEntries to Split. That catches "" but not " ", and it needs the System namespace, which the file does not import. The file already uses System.Linq, so I would rather trim each piece and keep only the non-empty ones. That handles both cases in one pipeline and also removes stray spaces around '#'. After filtering, the list can be empty, for example when the stored value is "" or "#". Indexing hintTextList[hintIndex] with Range(0, 0) would then throw, so I fall back to the default hint.

The default text is currently inlined as the GetString default. I pull it into a constant so the GetString call and the empty-list fallback share the same string. The preference key and the '#' format stay untouched, so stored values keep working. "A#B" still yields exactly "A" and "B".

The existing comment about Range with an int upper bound only fits the "A#B" example, so I rewrite it to say the index runs from 0 to Count - 1. Tests should check these cases. "A#" shows "TIP: A". "" and "#" show "TIP: Have you tried double roll yet?". " A # B " yields "A" and "B" without surrounding spaces. A missing key still shows the default hint as before.

@@ -19,6 +19,7 @@
     List<string> hintTextList = new List<string>();
     bool startLoading;
     int count;
+    const string defaultHint = "Have you tried double roll yet?";
 
     void OnEnable()
     {
@@ -88,12 +89,22 @@
     {
         hintTextList.Clear();
 
-        string hintContent = PlayerPrefs.GetString("LoadingScreen_Hints", "Have you tried double roll yet?");
+        string hintContent = PlayerPrefs.GetString("LoadingScreen_Hints", defaultHint);
 
-        // Hints are stored as one '#'-separated string; "A#B" gives two hints, and Range with an
-        // int upper bound picks index 0 or 1.
-        hintTextList = hintContent.Split(new char[] { '#' }).ToList();
+        // Hints are stored as one '#'-separated string; "A#B" gives two hints. Blank entries, such
+        // as the ones a trailing '#' or "A##B" leaves, are dropped so the tip is never empty.
+        hintTextList = hintContent.Split(new char[] { '#' })
+            .Select(hint => hint.Trim())
+            .Where(hint => hint.Length > 0)
+            .ToList();
 
+        // A stored value holding no real hint falls back to the default one.
+        if(hintTextList.Count == 0)
+        {
+            hintTextList.Add(defaultHint);
+        }
+
+        // Range with an int upper bound picks an index from 0 to Count - 1.
         int hintIndex = UnityEngine.Random.Range(0, hintTextList.Count);
 
         hintToDisplay.text = "TIP: " + hintTextList[hintIndex];
